Code that plays the anticipation sound has to know that the samples start at two landed bonus symbols and do the subtraction itself, and a count outside the set throws. Let callers ask by landed count: no sample below two, the last sample above the highest.

The anticipation samples sit in a public array, pSamples_AwesomeAnticipation, and the only thing tying an entry to the game state is the comment saying it is indexed by the number of bonus symbols landed minus two. Whoever plays the sound therefore has to read that comment, repeat the offset and guard both ends. With one symbol landed the rule gives index -1, which throws an IndexOutOfRangeException, and a count past the end of the set throws as well.

The offset describes how this set is arranged, so I want it to live next to the set. I add a public method, GetAwesomeAnticipationSample, that takes the landed count and returns the sample. Padding the array with two empty entries so that the count becomes the index would also remove the subtraction, but it would shift every entry for code that already indexes the array. The field stays public with the same contents, and only its comment grows, to state the range and point to the method.

The two ends deserve different answers. Below two there is nothing to anticipate yet, so null is the honest result, and the caller has to check for it before playing. Above the range the tension is at its highest, so the last sample is a better answer than silence or an exception. I take the upper bound from the array's Length, so the method follows the set if it grows. Like the field, the method is only usable once the assets are loaded.

By the present rule, 2 landed symbols mean index 0 and 5 mean index 3; the method returns those same entries. For 1 the direct lookup throws, while the method returns null; for 6 the direct lookup asks for index 4 and throws, while the method returns the entry at index 3. A test should pin down 1, 2, 5 and 6. Existing callers probably still index the array themselves and can move over separately.

@@ -62,7 +62,8 @@
 		public PhantomSample pSample_ExpandingWild;
 		public PhantomSample pSample_Reelstop;
 		/// <summary>
-		/// Indexed by the number of bonus symbols landed minus two.
+		/// Indexed by the number of bonus symbols landed minus two, for two to five symbols.
+		/// GetAwesomeAnticipationSample looks a sample up by the landed count itself.
 		/// </summary>
 		public PhantomSample[] pSamples_AwesomeAnticipation;
 		/// <summary>
@@ -149,6 +150,25 @@
 		}
 
 		/// <summary>
+		/// Anticipation sample for the number of bonus symbols landed so far. Null below two, when
+		/// there is nothing to anticipate yet; counts past the end of the set get the last sample.
+		/// </summary>
+		public PhantomSample GetAwesomeAnticipationSample(int iBonusSymbols)
+		{
+			// Two landed symbols use the first entry.
+			int index = iBonusSymbols - 2;
+			if (index < 0)
+			{
+				return null;
+			}
+			if (index >= pSamples_AwesomeAnticipation.Length)
+			{
+				index = pSamples_AwesomeAnticipation.Length - 1;
+			}
+			return pSamples_AwesomeAnticipation[index];
+		}
+
+		/// <summary>
 		/// Numbered from 1 in the bundle, stored from index 0.
 		/// </summary>
 		private PhantomSample[] GetNumberedSamples(string sName, int iCount)
